A turn-reward row that cannot be claimed yet only names the turn to complete, so players cannot tell how close they are. Show saved progress against the required amount after the description on those rows. Claimable and already claimed rows should keep today's text.

The description is built from one value only, the reward's turns field, wrapped as 完成第…圈. The row knows more than that: m_outTotal holds the threshold for claiming, and SaveManager holds the saved progress and the claimed state. None of it reaches the text, so a player just short of the goal and one who has barely started read the same sentence.

I want the description to carry a short progress suffix while the reward is out of reach. Reusing m_describeT avoids a new child object, which would need a matching prefab change. I show the raw progress and threshold rather than converting them to whole turns, because those are the numbers that decide the claim, and rounding down to turns would hide movement within a turn. The turn number itself must keep coming from the turns field, and the comment above that line has to say that the suffix is different and does use m_outTotal.

Two cases get no suffix. Once progress is equal to or above the threshold there is nothing left to count. A claimed row is checked first, separately, because saved progress could probably be lower than the threshold again after a claim, and a finished row showing partial progress would be misleading. Progress that changes while the row stays on screen appears only when the description is next set.

Take turns of 5, a threshold of 115 and an unclaimed reward. With progress 40 the present text is 完成第5圈, and it becomes 完成第5圈（进度40/115）. With progress 115 it is 完成第5圈 both before and after. A test should pin down 114 against 115 at that boundary, plus a claimed row with progress 40, which must show no suffix. The longer string still has to be checked against the width of the text box in the prefab.

@@ -158,8 +158,9 @@
                 m_uncompleteTextI.gameObject.SetActive(false);
                 m_completeTextI.gameObject.SetActive(true);
         }       
-        // The turn number shown comes from the reward's turns field, not from m_outTotal.
-        m_describeT.text = $"{"完成第"}{m_NewYearsTurnReward.turns}{"圈"}";
+        // The turn number shown comes from the reward's turns field, not from m_outTotal; only the
+        // progress after it uses m_outTotal.
+        m_describeT.text = $"{"完成第"}{m_NewYearsTurnReward.turns}{"圈"}{GetProgressText()}";
         // Only weapon, diamond and gold rewards are handled; for any other type the icons and
         // texts stay as they were.
         switch (m_NewYearsTurnReward.objct_info.objectType)
@@ -186,6 +187,23 @@
                 break;
 
         }
+    }
+    /// <summary>
+    /// Saved progress against m_outTotal, shown after the description while the reward is out of
+    /// reach. Empty once the reward can be claimed or has been claimed.
+    /// </summary>
+    string GetProgressText()
+    {
+        // A claimed row never shows progress, whatever the saved value is now.
+        if (SaveManager.Instance.GetTrunsReward(m_Id))
+        {
+            return "";
+        }
+        if (SaveManager.Instance.GetOutDicePos() >= m_outTotal)
+        {
+            return "";
+        }
+        return $"{"（进度"}{SaveManager.Instance.GetOutDicePos()}{"/"}{m_outTotal}{"）"}";
     }
     void ResponseGetAwardButton()
     {
